The plain text and the pretty text of an Oracle COMMENT ON statement are each put together by their own copy of the same long keyword chain: table, column, operator, index type, materialized view and mining model. Nothing but a comment asks maintainers to keep the two copies alike, so a clause changed in one and missed in the other would make the two texts disagree without any error. Please have the statement's clause structure decided once for both texts. Both must come out exactly as they do today for every object kind, including when no tree is present.

BuildSql and GetAsPrettyText do the same job twice. Each starts from _stComment and _stOn, runs through a six-way chain of null tests to find the object clause, and finishes with _stIs and _stContent. Between every two pieces both put Units.lzbasetype.DmChars. The only difference inside the chains is the property read from each token: AsText in one, AsPrettyText in the other. What differs around them is where the result goes, since one stores it in FSqlDesc and the other returns it.

The present summary on GetAsPrettyText admits the cost, because it says that the two chains must be edited together to keep their clauses in step. That is a rule no compiler enforces. If someone reorders a clause or adds an object form in BuildSql only, everything still compiles, and the statement then describes itself one way in plain form and another way in pretty form. Nothing in these lines is wrong today as far as I can tell; the weakness is that staying right depends on remembering the twin.

The cause is that the decision about which clauses exist is mixed with the decision about which rendering to read. The first is a fact about the COMMENT ON statement and should be stated once. The second is a single yes-or-no choice that the caller makes. So I want one private method, ComposeText, that takes the cast node and a pPretty flag, owns the chain, and returns the finished string. BuildSql and GetAsPrettyText then only guard, cast, and ask for their variant.

Inside ComposeText each piece is chosen with a conditional expression, AsPrettyText when pPretty is set and AsText otherwise. I keep that choice at each token on purpose. A helper that receives the token itself would need a type common to keywords such as _stTable and names such as _ndTablename, and these lines do not tell me what that type is. A helper that receives both strings would read both properties every time, which today's code never does. The conditional expression reads exactly one of them, as now.

Joining is the other thing repeated on every line. I put it in a small AppendPart method that takes the text so far and the next piece and returns them with DmChars between. It uses the same string concatenation as the present lines, so a null piece would still contribute nothing beyond the separator. I prefer this to collecting pieces in a list and calling string.Join, because that would rest on DmChars being usable as a string separator argument, while plain concatenation is already proven by the existing use.

Take a statement on a table whose tokens read COMMENT, ON, TABLE, emp, IS and 'staff' through AsText. Under the present lines BuildSql finds _stTable set and stores those six pieces in that order with five DmChars between them. Under the new lines ComposeText with pPretty false takes the same first branch and returns the same six pieces with the same five separators, and BuildSql stores that. With pPretty true the shape is identical, and each piece comes from AsPrettyText, which is what GetAsPrettyText gives today.

A mining model is the more interesting case, because it has two keywords before the name. With _stMining, _stModel and _ndModel set and the five earlier keywords null, both present chains fall through to their last branch and emit seven pieces: comment, on, mining, model, the name, is, and the content. ComposeText keeps that branch last and gives the same seven pieces joined by six separators. The materialized view form is alike, with _stMaterialized and _stView ahead of _ndMaterializedView.

The order of the tests matters and has to survive. They are linked by else, so if a node carried both _stTable and _stColumn, only the table clause would appear. I keep the six tests in their present sequence: table, column, operator, index type, materialized, mining. If none matches, the text goes straight from _stOn to _stIs, and that stays as well. It may never happen with a real parse, but changing it is not what this work is for.

The missing tree case stays with the callers. BuildSql clears FSqlDesc before its HasCommentRoot check, so a statement without a matching tree ends with an empty description. I leave that reset and the early return where they are. This also preserves a subtler property: if reading a token throws midway, FSqlDesc has already been emptied and is assigned only once the whole string exists, exactly as now. GetAsPrettyText likewise keeps its own guard and its cast.

I considered having ComposeText do the HasCommentRoot check itself. That would shorten GetAsPrettyText a little, but BuildSql would either still need its reset or look odd assigning FSqlDesc twice in a row. Passing in the node makes the precondition plain, and the summary states that callers check the root first. The header comment says that every method makes that check, which is not accurate for clear and would not be for ComposeText, so I narrow it to the methods that read Root.

Iterate is the third walk over these tokens, and I leave its code alone. It begins with _stComment and _stOn and then tests _stTable in the same way, but it calls a method on each token with a visitor and produces no string. Folding it in would mean wrapping every token in delegates for text, pretty text and visiting, which is heavier and harder to read than the duplication it would remove. The two text forms differ by one property, so they are the natural pair to join.

That leaves a dependency worth stating honestly. The comment in Iterate points at BuildSql's text order, and BuildSql will no longer hold that order itself. I point the comment at ComposeText and say there that a new object form needs a branch in Iterate too. The header comment gets the same treatment, so that a reader learns at once that the text has one chain and the visitor has another.

For the rest of the program nothing should be noticeable. The statement object is created from the vendor-based selection of Oracle statements through its constructor, which I do not touch. BuildSql and GetAsPrettyText keep their signatures and accessibility, and both new methods are private, so no caller gains or loses anything. The strings are the same, piece for piece and separator for separator.

A test should pin the two texts for each of the six object kinds, so that a slip in any branch shows up. The operator and index type branches deserve particular care because they look so alike that swapping a name token would be easy to overlook. It should also check that a statement without a matching tree gives an empty string from both routes, and that BuildSql replaces an earlier description with an empty one in that case. Comparing the pieces of the plain and pretty text for one statement would guard the property that this work is about.

@@ -1,9 +1,9 @@
 /*
  * Models an Oracle COMMENT ON statement over a parsed tree held in Root. BuildSql and
- * GetAsPrettyText rebuild its text by walking the same keyword chain, and Iterate visits the same
- * tokens in the same order. DoParseStatement copies the comment text and object kind and resolves
- * the object's name node. Every method first checks HasCommentRoot and does nothing useful without
- * a matching tree.
+ * GetAsPrettyText both get their text from ComposeText, which holds the one keyword chain for it.
+ * Iterate visits the same tokens in the same order with a chain of its own. DoParseStatement
+ * copies the comment text and object kind and resolves the object's name node. Every method that
+ * reads Root first checks HasCommentRoot and does nothing useful without a matching tree.
  */
 using System;
 
@@ -31,6 +31,66 @@
         private bool HasCommentRoot
         {
             get { return Root != null && Root.Nodetype == TNodeTag.T_OracleCommentOnSqlStmt; }
+        }
+
+        /// <summary>
+        /// Joins the next piece to the text built so far, with DmChars between them.
+        /// </summary>
+        private string AppendPart(string pText, string pPart)
+        {
+            return pText + Units.lzbasetype.DmChars + pPart;
+        }
+
+        /// <summary>
+        /// Rebuilds the statement from its tokens, reading AsPrettyText when pPretty is set and
+        /// AsText otherwise. Only this method decides which clauses the text holds. Callers check
+        /// HasCommentRoot before they cast Root and pass it in.
+        /// </summary>
+        private string ComposeText(_TOracleCommentOnSqlStmt pNode, bool pPretty)
+        {
+            string text = pPretty ? pNode._stComment.AsPrettyText : pNode._stComment.AsText;
+            text = AppendPart(text, pPretty ? pNode._stOn.AsPrettyText : pNode._stOn.AsText);
+            // Only the first non-null object keyword in this chain is emitted, giving one object
+            // clause between _stOn and _stIs. Example: with _stTable set, the text is _stComment,
+            // _stOn, _stTable, _ndTablename, _stIs and _stContent, joined by DmChars.
+            if (pNode._stTable != null)
+            {
+                text = AppendPart(text, pPretty ? pNode._stTable.AsPrettyText : pNode._stTable.AsText);
+                text = AppendPart(text, pPretty ? pNode._ndTablename.AsPrettyText : pNode._ndTablename.AsText);
+            }
+            else if (pNode._stColumn != null)
+            {
+                text = AppendPart(text, pPretty ? pNode._stColumn.AsPrettyText : pNode._stColumn.AsText);
+                text = AppendPart(text, pPretty ? pNode._ndColumnname.AsPrettyText : pNode._ndColumnname.AsText);
+            }
+            else if (pNode._stOperator != null)
+            {
+                text = AppendPart(text, pPretty ? pNode._stOperator.AsPrettyText : pNode._stOperator.AsText);
+                text = AppendPart(text, pPretty ? pNode._ndOperator.AsPrettyText : pNode._ndOperator.AsText);
+            }
+            else if (pNode._stIndextype != null)
+            {
+                text = AppendPart(text, pPretty ? pNode._stIndextype.AsPrettyText : pNode._stIndextype.AsText);
+                text = AppendPart(text, pPretty ? pNode._ndIndextype.AsPrettyText : pNode._ndIndextype.AsText);
+            }
+            else if (pNode._stMaterialized != null)
+            {
+                // The materialized view and mining model forms each add two keyword tokens before
+                // the name, while the others add one.
+                text = AppendPart(text, pPretty ? pNode._stMaterialized.AsPrettyText : pNode._stMaterialized.AsText);
+                text = AppendPart(text, pPretty ? pNode._stView.AsPrettyText : pNode._stView.AsText);
+                text = AppendPart(text, pPretty ? pNode._ndMaterializedView.AsPrettyText : pNode._ndMaterializedView.AsText);
+            }
+            else if (pNode._stMining != null)
+            {
+                text = AppendPart(text, pPretty ? pNode._stMining.AsPrettyText : pNode._stMining.AsText);
+                text = AppendPart(text, pPretty ? pNode._stModel.AsPrettyText : pNode._stModel.AsText);
+                text = AppendPart(text, pPretty ? pNode._ndModel.AsPrettyText : pNode._ndModel.AsText);
+            }
+            // Appended whichever branch matched. If none matched, the text runs straight from
+            // _stOn to _stIs.
+            text = AppendPart(text, pPretty ? pNode._stIs.AsPrettyText : pNode._stIs.AsText);
+            return AppendPart(text, pPretty ? pNode._stContent.AsPrettyText : pNode._stContent.AsText);
         }
 
         protected internal override void BuildSql()
@@ -42,50 +102,7 @@
                 return;
 
             var node = Root as _TOracleCommentOnSqlStmt;
-            string text = node._stComment.AsText;
-            text = text + Units.lzbasetype.DmChars + node._stOn.AsText;
-            // Only the first non-null object keyword in this chain is emitted, giving one object
-            // clause between _stOn and _stIs. Example: with _stTable set, the text is _stComment,
-            // _stOn, _stTable, _ndTablename, _stIs and _stContent, joined by DmChars.
-            if (node._stTable != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stTable.AsText;
-                text = text + Units.lzbasetype.DmChars + node._ndTablename.AsText;
-            }
-            else if (node._stColumn != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stColumn.AsText;
-                text = text + Units.lzbasetype.DmChars + node._ndColumnname.AsText;
-            }
-            else if (node._stOperator != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stOperator.AsText;
-                text = text + Units.lzbasetype.DmChars + node._ndOperator.AsText;
-            }
-            else if (node._stIndextype != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stIndextype.AsText;
-                text = text + Units.lzbasetype.DmChars + node._ndIndextype.AsText;
-            }
-            else if (node._stMaterialized != null)
-            {
-                // The materialized view and mining model forms each add two keyword tokens before
-                // the name, while the others add one.
-                text = text + Units.lzbasetype.DmChars + node._stMaterialized.AsText;
-                text = text + Units.lzbasetype.DmChars + node._stView.AsText;
-                text = text + Units.lzbasetype.DmChars + node._ndMaterializedView.AsText;
-            }
-            else if (node._stMining != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stMining.AsText;
-                text = text + Units.lzbasetype.DmChars + node._stModel.AsText;
-                text = text + Units.lzbasetype.DmChars + node._ndModel.AsText;
-            }
-            // Appended whichever branch matched. If none matched, the text runs straight from
-            // _stOn to _stIs.
-            text = text + Units.lzbasetype.DmChars + node._stIs.AsText;
-            text = text + Units.lzbasetype.DmChars + node._stContent.AsText;
-            FSqlDesc = text;
+            FSqlDesc = ComposeText(node, false);
         }
 
         protected internal override void clear()
@@ -96,8 +113,8 @@
         }
 
         /// <summary>
-        /// Mirrors BuildSql token for token but uses AsPrettyText. The two chains must be edited
-        /// together to keep their clauses in step.
+        /// Returns the same clauses as BuildSql, read through AsPrettyText, or an empty string
+        /// without a matching tree.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
@@ -105,43 +122,7 @@
                 return "";
 
             var node = Root as _TOracleCommentOnSqlStmt;
-            string text = node._stComment.AsPrettyText;
-            text = text + Units.lzbasetype.DmChars + node._stOn.AsPrettyText;
-            if (node._stTable != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stTable.AsPrettyText;
-                text = text + Units.lzbasetype.DmChars + node._ndTablename.AsPrettyText;
-            }
-            else if (node._stColumn != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stColumn.AsPrettyText;
-                text = text + Units.lzbasetype.DmChars + node._ndColumnname.AsPrettyText;
-            }
-            else if (node._stOperator != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stOperator.AsPrettyText;
-                text = text + Units.lzbasetype.DmChars + node._ndOperator.AsPrettyText;
-            }
-            else if (node._stIndextype != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stIndextype.AsPrettyText;
-                text = text + Units.lzbasetype.DmChars + node._ndIndextype.AsPrettyText;
-            }
-            else if (node._stMaterialized != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stMaterialized.AsPrettyText;
-                text = text + Units.lzbasetype.DmChars + node._stView.AsPrettyText;
-                text = text + Units.lzbasetype.DmChars + node._ndMaterializedView.AsPrettyText;
-            }
-            else if (node._stMining != null)
-            {
-                text = text + Units.lzbasetype.DmChars + node._stMining.AsPrettyText;
-                text = text + Units.lzbasetype.DmChars + node._stModel.AsPrettyText;
-                text = text + Units.lzbasetype.DmChars + node._ndModel.AsPrettyText;
-            }
-            text = text + Units.lzbasetype.DmChars + node._stIs.AsPrettyText;
-            text = text + Units.lzbasetype.DmChars + node._stContent.AsPrettyText;
-            return text;
+            return ComposeText(node, true);
         }
 
         public override int DoParseStatement(TCustomSqlStatement pSql)
@@ -202,8 +183,8 @@
 
                 var node = Root as _TOracleCommentOnSqlStmt;
                 pVisitor.PreExecute(this);
-                // The visit order follows BuildSql's text order, so a visitor meets tokens as they
-                // appear in the description.
+                // The visit order follows ComposeText, so a visitor meets tokens as they appear in
+                // the description. An object form added there needs a branch here as well.
                 node._stComment.Iterate(pVisitor);
                 node._stOn.Iterate(pVisitor);
                 if (node._stTable != null)
